LSUserManager declares `refreshUserListListeners` with a list-shaped callback, but nothing ever raises it. Subscribers only learn about roster changes one user at a time. When the roster changes in bulk, they get a burst of per-user removals, or nothing at all:

- a host disconnect drops every remote user,
- a new local user replaces the old one and wipes the list,
- a repeated `Initialize` silently drops the whole list.

The manager should tell subscribers once, with the whole current roster, after each of these bulk changes. Code that needs to resynchronise should also be able to ask for that roster notification itself, by calling `RefreshUserList`. Existing per-user notifications must keep working exactly as they do now.

Right now the manager has five listener delegates. Four are invoked somewhere: `userAddedListeners`, `userRemovedListeners`, `userAssignedListeners` and `userAssignedRoleListeners`. The fifth, `refreshUserListListeners`, is typed as `UserRefreshList(List<LSUser> users)` and is never invoked. Anyone who subscribes to it waits forever. The per-user delegates also do not fit the bulk cases well.

There are three places where the roster changes as a whole rather than user by user.

- **`Initialize`.** It assigns a fresh empty `users` list. Its own comment admits that users loaded before a repeated call are simply dropped, and no listener hears about it.
- **`SetLocalUser`.** When a local user already exists, it calls `RemoveUser` with the local ID. That branch walks the list backwards and fires `userRemovedListeners` for every entry. Then one new user is added and `userAddedListeners` fires once. The final state, a roster holding only the new local user, is never reported as such.
- **The `DISCONNECTED` branch of `OnLocalEvent` (host connection).** Inside `Application.Current.Dispatcher.Invoke` it loops from the back and removes every user whose ID differs from the local one. Each removal fires its own notification, and the end state again goes unreported.

A view model is probably the natural consumer. I know it already iterates `LSUserManager.users` and subscribes to the per-user delegates. For such a consumer, a single "here is the roster now" callback at the end of a bulk change is what lets it rebuild its collection once, instead of mirroring each step.

The smallest way to make the declared delegate useful is a public `RefreshUserList` method that raises it. The three bulk sites call it once their work is done.

Callers should be able to invoke the same method themselves, for example after subscribing late, to get the current state pushed to every subscriber. The name appears in the task because such callers have to call it by that name.

I considered passing the live `users` list to the delegate. The delegate signature would allow it. However, a subscriber that keeps or mutates that reference would then be holding the manager's own storage. Handing over a copy built with `new List<LSUser>(users)` costs almost nothing at these roster sizes. It also means a subscriber can sort, filter or store its argument without touching the real roster. The `LSUser` objects inside are the same instances, so per-user updates that arrive later through `userAssignedListeners` still refer to what the subscriber holds.

I also considered suppressing the per-user removal notifications during the bulk cases and replacing them with the refresh alone. That would change what existing subscribers receive today. `LSTokenRefresh` is probably one of them: it unsubscribes `OnUserRemoved` from `userRemovedListeners`, so it relies on per-user removals. The refresh is therefore strictly additional. Every removal and addition still fires exactly as before, and the refresh comes after them.

The null case needs a decision. `RefreshUserList` is public, so it could run before `Initialize` has created the list, while `users` is still null. In that case it returns without invoking anything, since there is no roster to report yet. It does not throw and it does not fabricate an empty list. Once `Initialize` has run, `users` is never null again, because neither `Destroy` nor anything else resets it.

Placement inside each bulk site matters.

- **`Initialize`.** The refresh goes at the very end, after the three event hooks are attached. On the first call there are usually no subscribers yet, so nothing happens. On a repeated call, subscribers receive an empty list, which is the accurate new state. I also update the comment about dropped users, because they are no longer dropped silently.
- **`SetLocalUser`.** The refresh follows `userAddedListeners?.Invoke(localUser)`. Subscribers therefore see the removals, then the `USERMANAGER_READY` dispatch, then the addition, and finally the full roster. The doc comment currently says the user is "finally reported to userAddedListeners". That stops being true, so I amend it to name the refresh as the last step.
- **`DISCONNECTED`.** The refresh goes inside the dispatcher lambda, after the loop. That keeps it on the UI thread together with the removals, which matters for any WPF-bound subscriber, and it runs only when the host branch runs.

One edge case concerns the disconnect branch when only the local user is in the list. The loop removes nothing, yet the refresh still fires, with a one-element list. I prefer an unconditional refresh here. A host disconnect is a state transition that a list view may want to redraw for anyway, and a refresh that repeats an unchanged roster is harmless. Tracking whether any removal happened would add a counter for little benefit.

A worked example for a host disconnect. Say the roster holds the local user L and two remote users A and B, in that order.

- **Today:** `userRemovedListeners` runs for B, then for A, in that order because the loop runs backwards. Each removal also logs "User removed: …" with that user's first and last name, and nothing else is emitted.
- **After the change:** the same two removals and two log lines happen first. Then `refreshUserListListeners` runs once with a new list containing only L.

A second example covers `SetLocalUser` when the list holds L, A and B, and a new user N logs in.

- **Today:** removals fire for B, A and L. `USERMANAGER_READY` is dispatched with N's ID, and `userAddedListeners` fires with N.
- **After the change:** the same sequence happens, followed by one refresh carrying a list whose only element is N.

On a very first login with an empty roster, the refresh carries a one-element list holding the new local user.

Nothing else in the file has to move. `AddUser` and the single-user branch of `RemoveUser` stay per-user events. Remote `USER_ADDED`, `USER_REMOVE` and `USER_REMOVED` events change one entry at a time, and the existing delegates already describe them precisely. Firing a refresh on each of those would just duplicate information. The event protocol, the payloads dispatched over `LSEventHandler` and the public field and delegate names are all unchanged. Every existing caller keeps compiling and behaving as before.

A test should pin down four things.

- **Before `Initialize`:** `RefreshUserList` invokes no listener and does not throw.
- **Repeated `Initialize`:** after it, a subscriber receives an empty list.
- **`SetLocalUser`:** the refresh arrives after the addition notification and holds exactly the new local user.
- **Host `DISCONNECTED`:** the refresh arrives after all removal notifications, and its list is a distinct object from `LSUserManager.users` while holding the same `LSUser` instances. That last check guards the snapshot decision, so that a future simplification does not quietly start leaking the live list.

@@ -78,6 +78,13 @@
         public static UserAssignedRole userAssignedRoleListeners;
         public delegate void UserAssignedRole(LSUser _user);
 
+        /// <summary>
+        /// Run once after a change that replaces or clears several users at a time: a repeated
+        /// Initialize, SetLocalUser, and a host DISCONNECTED. It can also be raised on demand
+        /// through RefreshUserList. The list handed over is a snapshot copy of the roster, so
+        /// subscribers may keep or modify it without touching the manager's own list. The
+        /// per-user added/removed delegates still fire as before; this one comes after them.
+        /// </summary>
         public static UserRefreshList refreshUserListListeners;
         public delegate void UserRefreshList(List<LSUser> users);
 
@@ -101,8 +108,9 @@
         public static void Initialize()
         {
             // Replaces any existing list, so users loaded before a repeated Initialize are
-            // dropped. GetLSUser, SetLocalUser and the event handlers all dereference this list,
-            // so they must not run before this call.
+            // dropped; subscribers learn about it through the refresh at the end of this call.
+            // GetLSUser, SetLocalUser and the event handlers all dereference this list, so they
+            // must not run before this call.
             users = new List<LSUser>();
             LSEventHandler.localEventListener += OnLocalEvent;
             LSEventHandler.remoteEventListener += OnRemoteEvent;
@@ -110,6 +118,10 @@
             // Guest-login replies arrive through this HTTP hook and are handled in
             // ResponseCallback.
             Http.responseEventListener += ResponseCallback;
+
+            // On the first call there are usually no subscribers yet; on a repeated call this
+            // tells them the roster is now empty.
+            RefreshUserList();
         }
 
         /// <summary>
@@ -143,7 +155,8 @@
         /// <summary>
         /// Installs a new local user. The order matters: the old local user is cleared first, the
         /// token refresher is prepared, and the new user is built, stored, announced with
-        /// USERMANAGER_READY and finally reported to userAddedListeners.
+        /// USERMANAGER_READY, reported to userAddedListeners and finally the whole roster is sent
+        /// to refreshUserListListeners.
         /// </summary>
         public static void SetLocalUser(string userID, string token, string firstname, string lastname, string image, bool verified)
         {
@@ -199,6 +212,10 @@
             );
 
             userAddedListeners?.Invoke(localUser);
+
+            // Replacing the local user cleared every other user above, so the roster is reported
+            // as a whole once the new local user is in place.
+            RefreshUserList();
         }
 
         /// <summary>
@@ -229,6 +246,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends a snapshot copy of the current roster to refreshUserListListeners. Does nothing
+        /// before Initialize has created the list. Callers can use it to resynchronise a view,
+        /// for example after subscribing late; the per-user delegates are not raised.
+        /// </summary>
+        public static void RefreshUserList()
+        {
+            if (users == null)
+                return;
+
+            List<LSUser> snapshot = new List<LSUser>(users);
+            refreshUserListListeners?.Invoke(snapshot);
         }
 
         #endregion
@@ -465,6 +496,10 @@
                                                 RemoveUser(users[i].UserID);
                                             }
                                         }
+
+                                        // After the per-user removals, report the remaining
+                                        // roster once, still on the dispatcher thread.
+                                        RefreshUserList();
                                     });
                                 }
                             }
